A toggle's icons get their colours once, when the toggle is built, each matched to the opposite state's background. If a screen later gives the toggle different background colours, the icons keep the old ones and can clash with or vanish into the new background. Callers need a single step that restyles both backgrounds and keeps existing icons matched. Toggles that set the background properties individually must behave as they do today.

The constructor colours icons by a simple rule: the selected icon is drawn in the unselected background colour, and the unselected icon in the selected one. That gives contrast in both states, but the colours are read once at construction. The two background properties stay settable afterwards, and assigning them leaves the icons alone, as the constructor's own comment admits. A caller who wants a different palette has to know the crossover rule and repeat it by hand on both icon view models.

Swapping the two colours shows the problem best. Say a toggle is built with selected background A and unselected background B, so its selected icon is B and its unselected icon is A. Today, setting the selected background to B and the unselected one to A leaves the icons as they were: the selected state shows a B icon on B, the unselected state an A icon on A, and both disappear. With SetBackgroundColors(B, A) the selected icon becomes A and the unselected icon becomes B, so each stands out again.

The tempting alternative is to recolour the icons inside the background property setters. I decide against it because it changes what existing assignments do: someone may have set an icon's NormalColor deliberately and then adjusted a background, and that icon would suddenly lose its colour. A flag that switches the setters into a following mode would avoid that, but it brings questions of ordering, such as what happens when the flag is set after the colours or an icon is replaced later. An explicit method taking both colours has no mode to remember, and having the pair in hand is exactly what the crossover rule needs.

Either icon can be missing, since the constructor only creates a selected icon when a name is given, so each one is checked separately and a toggle without icons just gets its new backgrounds. I recolour the icons before assigning the backgrounds, so a view reacting to the background change already finds matching icons. IconViewModel probably announces NormalColor itself, but I have not confirmed that, so the method also re-announces ImageViewModel at the end; at worst a view reads the same icon again. A caller who assigns one IconViewModel instance to both states would get the selected background colour on it, because that assignment comes last. The constructor makes separate instances, so I accept that case. An icon coloured by hand is overwritten, which the summary on the method states.

The constructor comment has to distinguish the two routes now, as it would otherwise claim that no later background change reaches the icons. Tests should pin the swap example in both selection states, a toggle with no icons, one with only an unselected icon, and the fact that assigning SelectedBackgroundColor alone still leaves NormalColor untouched on both icons.

@@ -54,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets both background colors and recolors the existing icons to match: each icon takes
+        /// the opposite state's background color, replacing any color it had before. Assigning
+        /// the background properties one by one leaves the icons as they are.
+        /// </summary>
+        public void SetBackgroundColors(GNColor selectedColor, GNColor unselectedColor)
+        {
+            // The icons go first, so that views reacting to the new background find them matching.
+            if (SelectedIconViewModel != null)
+            {
+                SelectedIconViewModel.NormalColor = unselectedColor;
+            }
+            if (UnselectedIconViewModel != null)
+            {
+                UnselectedIconViewModel.NormalColor = selectedColor;
+            }
+            SelectedBackgroundColor = selectedColor;
+            UnselectedBackgroundColor = unselectedColor;
+            RaisePropertyChanged(nameof(ImageViewModel));
+        }
+
         public LabelViewModel SelectedTextViewModel
         {
             get { return selectedTextViewModel; }
@@ -236,8 +257,9 @@
             {
                 // Each icon takes the opposite state's background color: the selected icon is
                 // drawn in the unselected background color, and the unselected icon in the
-                // selected one. Both colors are read once here, so later background changes do not
-                // recolor the icons.
+                // selected one. Both colors are read once here, so assigning a background property
+                // later does not recolor the icons; SetBackgroundColors changes the backgrounds
+                // and the icons together.
                 SelectedIconViewModel = new IconViewModel
                 {
                     IconName = selectedIconName,
